When the group search runs for a culture, an entity can hold a value for the same attribute both in that culture and under the invariant LCID 127. Today whichever of the two sorts higher as text decides the entity's group, so results for one culture mix in invariant values and split entities that belong together. The group should come from the requested culture's value whenever the entity has a non-null one, and from the invariant value only otherwise. Group keys and counts will change for such entities; everything else about the search should stay as it is.

The group search reads SearchData rows for the requested attributes with `s.LCID in (@culture,127)` and feeds them straight into a pivot. The comment above the query says what happens when several rows share a type: `max(Value)` is taken. The derived table `d` passes on only EntityKey, EntityType, Type and Value, so by the time the maximum is computed nothing tells a culture row from an invariant row. The choice between the two is therefore alphabetical, which has nothing to do with the culture the caller asked for.

Take a search grouped by Color for LCID 1031. Entity A has "blau" under 1031 and "blue" under 127, and entity B has only "blau" under 1031. Under the present query A's rows are "blau" and "blue", the maximum is "blue", and the result is ("blue", 1) and ("blau", 1). With the culture preferred, A contributes "blau" and the result is the single group ("blau", 2). The fault is easy to miss, because a pair such as "rot" and "red" happens to come out right: "rot" sorts higher anyway.

I want the selection to happen before the pivot, per entity and attribute. A `rank()` partitioned by EntityKey and Type, ordered so that a `@culture` row comes before a 127 row, does this in one pass over the same join, and a filter on rank 1 leaves only the preferred rows. Simply removing 127 from the LCID filter would be shorter, but it would lose the value of every entity that has only an invariant one. Pivoting twice and combining the columns with a coalesce would also work, yet it repeats the join and needs a second set of generated column names for every attribute.

Nulls need care. Without ExcludeNullValues, a null Value row reaches the pivot, and since a maximum skips nulls, a null under 1031 beside "blue" under 127 gives "blue" today. A ranking on LCID alone would pick the null row and move that entity into the null group. So the ordering puts null values last, after both cultures, and the example still gives "blue". When every row for an attribute is null they all share rank 1, so the entity keeps its pivot row with a null column as now. An empty string is not null, so an empty value in the requested culture does win over an invariant one; I take that as the literal meaning of having a value there.

I use `rank()` and not `row_number()` because one attribute may have several values in the same culture. Equal ordering values get the same rank, so all of them survive and the maximum still decides among them. With "blau" and "rot" under 1031 and "weiss" under 127, today's answer is "weiss" and the new one is "rot". `row_number()` would keep an arbitrary one of the two and could change from run to run.

The rank column must not reach the pivot. A pivot groups by every input column it does not otherwise use, so an extra column in `d` could spread one entity over several rows and inflate `count(m.EntityKey)`. That is why the ranked select sits one level deeper and the outer select names just the four columns the pivot receives today. When the requested culture is itself 127, all non-null rows tie and the result is what it is now.

The ExcludeNullValues condition stays inside the ranked select, so null rows are gone before ranking in that mode. The tenant, LCID and type conditions also stay there unchanged, and no new parameter is needed because `@culture` is already used in that select. The file header, the method summary and the query comment describe how values are chosen, so they have to state the preference. Other searches in the provider may mix the two cultures in a similar way; that still has to be checked and is separate from this.

A test needs a real SQL Server database, since the behaviour lives entirely in the query text. It should pin down the "blau" and "blue" case with its count of 2, the fallback for an entity with only an invariant value, the null culture row beside a non-null invariant one, and two values in one culture. Grouping by two attributes, one with a culture value and one with only an invariant value, is also worth covering, because it shows that the preference is decided per attribute and that the entity is still counted once.

@@ -3,7 +3,8 @@
  * framework results. The connected-shape search builds a two-hop join: shape, relation, edge
  * shape, relation, shape. It returns the shapes at the far end and collects the edge shapes
  * through an out set. The group search pivots per-entity search values into one column per
- * requested attribute and counts entities for each combination of values. Both build SQL text,
+ * requested attribute, preferring the requested culture's value over the invariant (LCID 127) one,
+ * and counts entities for each combination of values. Both build SQL text,
  * bind @tenant and the other parameters through AddClassParameter/AddStructParameter, and map rows
  * through ExecuteReader.
  */
@@ -131,8 +132,9 @@
 
         /// <summary>
         /// Returns one (group key, entity count) tuple per distinct combination of attribute
-        /// values. Null storage, null args or an empty GroupByAttributes list yields an empty
-        /// sequence without querying.
+        /// values. Each attribute's value comes from the requested culture when the entity has a
+        /// non-null one there, and from the invariant culture (LCID 127) otherwise. Null storage,
+        /// null args or an empty GroupByAttributes list yields an empty sequence without querying.
         /// </summary>
         protected override IEnumerable<Tuple<object, int>> SearchInStorage(DbStorage storage, IGroupArgs groupArgs)
         {
@@ -163,8 +165,11 @@
                 // Subquery m picks the distinct tenant entities that pass the type filters. With
                 // ExcludeNullValues it also requires at least one non-null requested value in
                 // @culture or LCID 127. Subquery a pivots each entity's SearchData rows into one
-                // row with a column per attribute, taking max(Value) when several rows share a
-                // type. The left join keeps entities with no values, so their columns are null and
+                // row with a column per attribute. Per entity and attribute only the best ranked
+                // rows are kept: non-null @culture values, else non-null LCID 127 values, else
+                // nulls. Equal rows share a rank, so max(Value) still picks among several values
+                // of one culture. CulturePreference must not reach the pivot, which would group by
+                // it. The left join keeps entities with no values, so their columns are null and
                 // they form the all-null group unless excluded. count(m.EntityKey) then counts
                 // entities per value combination.
                 command.CommandText = $@"
@@ -191,16 +196,28 @@
                             select EntityKey, EntityType, {attributeList}
                             from
                             (
-                                select s.EntityKey, e.EntityType, s.Type, s.Value
+                                select v.EntityKey, v.EntityType, v.Type, v.Value
                                 from
-                                    evvitor.Entity e with (NOLOCK)
-                                    inner join evvitor.SearchData s with (NOLOCK)
-                                        on s.Tenant = e.Tenant
-                                        and s.EntityKey = e.EntityKey
-                                where e.Tenant = @tenant
-                                    and s.LCID in (@culture,127)
-                                    and s.Type in ({typeList})
-                                    {(groupArgs.ExcludeNullValues ? $"and s.Value is not null" : "")}
+                                (
+                                    select s.EntityKey, e.EntityType, s.Type, s.Value,
+                                        rank() over (
+                                            partition by s.EntityKey, s.Type
+                                            order by case
+                                                when s.Value is null then 2
+                                                when s.LCID = @culture then 0
+                                                else 1 end
+                                        ) as CulturePreference
+                                    from
+                                        evvitor.Entity e with (NOLOCK)
+                                        inner join evvitor.SearchData s with (NOLOCK)
+                                            on s.Tenant = e.Tenant
+                                            and s.EntityKey = e.EntityKey
+                                    where e.Tenant = @tenant
+                                        and s.LCID in (@culture,127)
+                                        and s.Type in ({typeList})
+                                        {(groupArgs.ExcludeNullValues ? $"and s.Value is not null" : "")}
+                                ) v
+                                where v.CulturePreference = 1
                             ) d
                             pivot
                             (
